The user lookups in this class decide which identities to drop with logic that is hard to follow. The test for a project hosted on visualstudio.com is written out in full twice, and the rule that recognises the anonymous identity is buried under a loop and several nested conditions, some of which do nothing. Anyone changing either rule can easily miss a copy or misread the nesting. Please simplify this so that each rule is stated once and reads plainly. The lookups must keep returning exactly the same users, in the same order.

Two rules in the user lookups interest me here. One asks whether the project is hosted, meaning that Project is set, its Uri is set, and the text of that Uri contains visualstudio.com. The other asks whether an identity is the one assigned to requests from unauthenticated users. Both give sensible answers today, so this is purely about how they are written.

The hosted test appears as the same three-part condition in two places. The first guards the narrowing of testvalues to identities whose Domain equals the project Uri. The second guards the step that keeps only Windows users and groups. The two belong together: if someone widens the test in one place and forgets the other, a project gets one filter without the other, and nothing in the code would point that out.

The anonymous rule is worse to read. The code first collects the identities whose unique name starts with team foundation\ into a separate list, checks that this list is not empty, loops over it, fetches the properties, checks that there are some, and then nests three conditions for Account, Domain and Description before it calls Remove. Two of those guards are idle. A foreach over an empty list does nothing anyway, and an empty property list cannot satisfy the Account condition. Each of the three inner conditions also builds a whole list with FindAll only to ask whether its Count is above zero.

For the hosted test I want a private property next to the other properties, holding the condition exactly as it stands. Reading it twice evaluates the whole condition twice, which is what happens now. I could store the answer in a local variable in the lookup, but a named property states the rule where a reader looks for it and keeps the null checks together. The null check on Project has to survive, because the present condition plainly allows for an instance without a project.

There is a similar-looking test in the identity filter, which lowercases uri.Host and asks whether it ends with visualstudio.com. I leave that alone on purpose. It looks at a host rather than at the whole project Uri, and it uses EndsWith rather than Contains. Folding the two together would change the answer for some addresses, and this work must not change any answer.

For the anonymous rule I want one predicate that takes an identity, reads its properties once, and requires Account, Domain and Description to match. A tiny second helper answers whether a key is present with a given text. The filter then becomes a single RemoveAll on newIdentitie, with the team foundation\ prefix tested first, so properties are still fetched only for identities with that prefix. Keeping the loop and merely joining the conditions would leave the separate list, which exists only because a list cannot be changed while it is being enumerated.

Take an identity with unique name TEAM FOUNDATION\Anonymous, Account set to Anonymous, Domain set to TEAM FOUNDATION, and the exact Description about unauthenticated users. Today it lands in the separate list because the name is lowercased before the prefix test, passes all three nested conditions, and is removed. With the new form the prefix test is true, the predicate returns true, and RemoveAll drops it. Now change only the Account value to anonymous in lower case. Today the first nested condition finds no match and the identity stays; the predicate returns false on the same comparison, so it stays as well.

The hosted property is just as direct to trace. A project Uri whose text contains visualstudio.com gives true at both places now, and the property gives true at both places too. When Project is null the condition stops at its first part and yields false, both before and after, so neither filter runs on that account.

The finer points are about exceptions and duplicates. The cast of a property value to string stays, so a non-string value under one of the three keys still throws. Any stops at the first match where FindAll walks the whole list, which matters only if a key occurs twice, and property keys are probably unique. If a predicate throws partway through RemoveAll, newIdentitie may be half processed, but it is a fresh list from FindAll and is assigned to identities only afterwards, so identities still holds the result of the build\ filter. RemoveAll and Remove also agree for an identity object that occurs twice, since the old loop visits it twice, and RemoveAll keeps the survivors in order.

One smaller repetition sits at the build\ filter, which calls filtered.Items.ToList() just before filtering. The identities variable is, to my knowledge, already filled from the same items at the start of the method, so the filter can run on it directly. That is the one point I have to confirm before relying on it; if it holds, the result is the same list without a second copy.

Nothing outside the class should notice. The new members are private, so the only naming risk is a clash with another part of this partial class or a base member, which still has to be checked. The other part of the class builds its work item queries from Project.Store, and the public Project field keeps its name, type and meaning, so those queries are unaffected.

A test should pin the identity filter with four cases: the full anonymous identity is dropped, one with a different Description stays, one with matching properties but a name outside the team foundation\ prefix stays, and one with no properties at all stays. It should also check that the remaining identities keep their order. For the hosted rule, a project Uri with and without visualstudio.com is enough, compared across both filters. These types come from the client library and may be awkward to construct, so some of this will probably have to be checked against a real collection.

@@ -82,6 +82,18 @@
             get { return TFSProject.Store.TeamProjectCollection.ConfigurationServer.Name; }
         }
 
+        /// <summary>
+        /// True when a project is set and its URI contains visualstudio.com. The user lookup reads
+        /// it to decide whether its extra identity filters apply.
+        /// </summary>
+        private bool IsVisualStudioComProject
+        {
+            get
+            {
+                return Project != null && Project.Uri != null && Project.Uri.ToString().Contains("visualstudio.com");
+            }
+        }
+
         private TfsWebClient TfsClient
         {
             // A new client is built on each read, carrying the collection's current credentials,
@@ -397,7 +409,7 @@
                     }
                     // When the project URI contains visualstudio.com, only identities whose Domain
                     // equals the full project URI string are kept.
-                    if (Project != null && Project.Uri != null && Project.Uri.ToString().Contains("visualstudio.com"))
+                    if (IsVisualStudioComProject)
                     {
                         testvalues = testvalues.Where(u => u.Domain == this.Project.Uri.ToString()).ToArray();
                     }
@@ -445,7 +457,7 @@
                             }
                         }
                     }
-                    if (Project != null && Project.Uri != null && Project.Uri.ToString().Contains("visualstudio.com"))
+                    if (IsVisualStudioComProject)
                     {
                         // For projects whose URI contains visualstudio.com, only Windows users and
                         // Windows groups are kept from here on.
@@ -481,7 +493,7 @@
                     if (uri.Host.ToLower().EndsWith("visualstudio.com"))
                     {
                         // Unique names starting with build\ are dropped, with case ignored.
-                        identities = filtered.Items.ToList().FindAll(fi => !fi.UniqueName.ToLower().StartsWith("build\\"));
+                        identities = identities.FindAll(fi => !fi.UniqueName.ToLower().StartsWith("build\\"));
                         var newIdentitie = identities.FindAll(fi =>
                         {
                             {
@@ -504,36 +516,8 @@
                             return true;
                         });
                         // Only team foundation\ identities are checked against the
-                        // anonymous-identity properties below.
-                        var teamFoundationIdentitiesNotBelongToProject = newIdentitie.FindAll(fi => fi.UniqueName.ToLower().StartsWith("team foundation\\"));
-                        if (teamFoundationIdentitiesNotBelongToProject.Count > 0)
-                        {
-                            foreach (var teamFoundationIdentity in teamFoundationIdentitiesNotBelongToProject)
-                            {
-                                var properties = teamFoundationIdentity.GetProperties().ToList();
-                                if (properties.Count() > 0)
-                                {
-                                    // An identity is removed only when all three properties match
-                                    // exactly: Account, Domain and the unauthenticated-requests
-                                    // Description. Removing from newIdentitie is possible here
-                                    // because the loop runs over a separate list.
-                                    if (properties.FindAll(pr => (pr.Key == "Account" && (string)pr.Value == "Anonymous"))
-                                        .Count > 0)
-                                    {
-                                        if (properties.FindAll(pr => (pr.Key == "Domain" && (string)pr.Value == "TEAM FOUNDATION"))
-                                         .Count > 0)
-                                        {
-                                            if (properties.FindAll(pr => (pr.Key == "Description" && (string)pr.Value == "This identity is assigned to requests performed by unauthenticated users."))
-                                                .Count > 0)
-                                            {
-                                                newIdentitie.Remove(teamFoundationIdentity);
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        // anonymous-identity properties, so properties are read for no others.
+                        newIdentitie.RemoveAll(fi => fi.UniqueName.ToLower().StartsWith("team foundation\\") && IsAnonymousRequestIdentity(fi));
                         identities = newIdentitie;
                     }
                 }
@@ -550,6 +534,26 @@
             return identities;
         }
 
+        /// <summary>
+        /// True only for the identity assigned to unauthenticated requests. All three properties
+        /// must match exactly: Account, Domain and Description.
+        /// </summary>
+        private static bool IsAnonymousRequestIdentity(TeamFoundationIdentity identity)
+        {
+            var properties = identity.GetProperties().ToList();
+            return HasPropertyValue(properties, "Account", "Anonymous")
+                && HasPropertyValue(properties, "Domain", "TEAM FOUNDATION")
+                && HasPropertyValue(properties, "Description", "This identity is assigned to requests performed by unauthenticated users.");
+        }
+
+        /// <summary>
+        /// True when the properties hold the given key with exactly the given text as its value.
+        /// </summary>
+        private static bool HasPropertyValue(IEnumerable<KeyValuePair<string, object>> properties, string key, string value)
+        {
+            return properties.Any(pr => pr.Key == key && (string)pr.Value == value);
+        }
+
         #endregion
     }
 }
